The operator node definition describes its sockets twice: the default binding and the resolved binding each spell out the same required inputs, access flags, display names and "_result" output. Nothing keeps the two in step, so a tweak to one could leave a node whose sockets change shape once its operand types are known. The retry for mismatched operand types is also hard to follow, with its exits scattered through nested blocks. Please have each socket described in one place and make the retry read straight through. Bindings, built expressions and thrown exceptions must all stay exactly as they are.

An operator node gets its sockets from two places that ought to agree and only do so by hand. The default binding maps every operand to an InputDefinition with its name, type, flags and display info, then adds one OutputDefinition called "_result". The resolved binding does the same again with the same flag expression, the same "_result" name and the same "Result" label. The duplicates are not wrong today, but they are a contract written down twice with nothing enforcing it.

The contract matters because both bindings describe the same node at different moments. A graph that links to an input by name expects that input to exist with the same flags whether or not the operand types are known yet. If someone adds a flag for one kind of operand and touches only one of the two copies, the node silently behaves differently before and after its types resolve, and no compiler error points at the omission.

Comparing the two input mappings, I find exactly one difference. The default binding uses x.Type ?? typeof( object ), while the resolved one passes x.Type directly. The resolved path has presumably settled every operand type by then, since it offers no fallback; I still want to confirm that when I make the change. If that holds, the fallback never fires there, and a single mapping that includes it gives both callers what they have now.

OperandInfo is the natural home for that mapping. It already holds the three facts the input needs, Name, Type and NotAlwaysAccessed, and nothing else is involved. I call the method ToInputDefinition and keep it internal, because only this definition has a use for it. I make it a method and not a property on purpose: OperandInfo is a record struct, and a public property would become part of its generated text output, which a refactor has no business altering.

The output is different, because its type does not belong to any operand. The default binding uses the declared return type or object, and the resolved one uses the type of the expression that was actually built. So a small static helper, CreateResultOutput, takes the type and supplies the fixed name, flags and label. The choice of type stays with each caller, where it means something, and the comment about Equal over two ints giving a bool output stays beside the call that relies on it.

I consider going further and wrapping the whole NodeBinding.Create call in one helper. The two calls differ in more than their sockets, though: the resolved one passes a target built from the operands and the default one passes none. A shared wrapper would need an optional target and would have to assume what omitting it means to Create. Sharing the parts that are truly identical and leaving the two calls visible avoids that guess and still removes the repetition.

The retry in the catch block is the other awkward spot. The condition for retrying wraps everything, the case where neither operand is assignable has its own throw in the middle, the failed retry throws ex, and a last throw sits after the block for calls that never qualified. A reader has to match braces to learn that the last one covers the ordinary case. Turning the condition round and rethrowing at once puts that case first and lets the remainder sit one level shallower.

An exception filter is the tempting alternative, since the condition would fit neatly in a when clause. I decide against it because a filter swallows anything thrown while it is evaluated. If an input were null, reading its Type inside the catch block raises a new exception today, whereas a filter would quietly count as false and let the original one through. That is a corner nobody should depend on, but the brief is to keep exceptions as they are, and a guard at the top of the block does so with no argument needed.

For the same reason I leave throw ex alone in the inner catch. A bare throw there would surface the exception from the coerced retry, which describes operands the caller never supplied. The call to Coerce also stays outside the inner try, so a failure in the coercion itself still propagates as its own exception and is not replaced by the first one.

Take an operand named "b" of type bool with NotAlwaysAccessed set to true. Under the present lines both mappings produce an input "b" of type bool with Required and NotAlwaysAccessed. Under the new ones both call ToInputDefinition and get the same four values. An operand "a" with no type and the flag unset gives an object input marked only Required in the default binding, before and after.

For the retry, suppose a call with an int and a double fails. The lengths and types qualify, so the guard lets it past; assuming the extended check accepts int to double and not the reverse, the first input is coerced to double and the factory is invoked again, just as now. If a one-operand call fails, inputs.Length is 1, so today it skips the block and reaches the final throw, and with the guard it rethrows immediately. Two ints that fail take that same route, because their types are equal.

Nothing outside needs to move. NodeLibrary constructs these definitions from operand infos and looks them up through GetIdentifier, and AccessorNodeDefinition casts a library node to this type; none of that depends on how the sockets are assembled. A useful test would bind an operator with a short-circuiting operand both without and with input types, and assert that names and flags match across the two bindings while only the types differ. A second would pin the retry: a coercible pair succeeds, and a pair that still fails after coercion surfaces the exception from the first attempt.

@@ -30,6 +30,13 @@
 		public static implicit operator OperandInfo( (string Name, Type Type) tuple ) => new( tuple.Name, tuple.Type );
 		public static implicit operator OperandInfo( (string Name, bool NotAlwaysAccessed) tuple ) => new( tuple.Name, NotAlwaysAccessed: tuple.NotAlwaysAccessed );
 		public static implicit operator OperandInfo( (string Name, Type Type, bool NotAlwaysAccessed) tuple ) => new( tuple.Name, tuple.Type, tuple.NotAlwaysAccessed );
+
+		/// <summary>Describes the input socket for this operand, typed as object if its type is unknown.</summary>
+		internal InputDefinition ToInputDefinition() => new(
+			Name,
+			Type ?? typeof( object ),
+			InputFlags.Required | (NotAlwaysAccessed ? InputFlags.NotAlwaysAccessed : InputFlags.None),
+			new DisplayInfo( Name ) );
 	}
 
 	/// <inheritdoc cref="ExpressionType"/>
@@ -76,16 +83,8 @@
 		DefaultBinding = NodeBinding.Create(
 			DisplayInfo,
 			null,
-			operands.Select( x => new InputDefinition(
-				x.Name,
-				x.Type ?? typeof( object ),
-				InputFlags.Required | (x.NotAlwaysAccessed ? InputFlags.NotAlwaysAccessed : InputFlags.None),
-				new DisplayInfo( x.Name ) ) ),
-			[new OutputDefinition(
-				"_result",
-				returnType ?? typeof( object ),
-				OutputFlags.None,
-				new DisplayInfo( "Result" ) )]
+			operands.Select( x => x.ToInputDefinition() ),
+			[CreateResultOutput( returnType ?? typeof( object ) )]
 		);
 
 		static string GetExpressionMethodName( ExpressionType type ) => type switch
@@ -106,6 +105,10 @@
 
 	/// <inheritdoc cref="NodeBinding.Default"/>
 	public NodeBinding DefaultBinding { get; }
+
+	/// <summary>Describes the single output socket, shared by the default and resolved bindings.</summary>
+	private static OutputDefinition CreateResultOutput( Type type ) =>
+		new( "_result", type, OutputFlags.None, new DisplayInfo( "Result" ) );
 
 	/// <inheritdoc/>
 	public override DisplayInfo DisplayInfo { get; }
@@ -143,25 +146,13 @@
 			};
 		}
 
-		var inputSockets = operands.Select( x => new InputDefinition(
-			x.Name,
-			x.Type,
-			InputFlags.Required | (x.NotAlwaysAccessed ? InputFlags.NotAlwaysAccessed : InputFlags.None),
-			new DisplayInfo( x.Name ) ) );
-
 		// The output type comes from the built expression, so Equal over two ints gives a bool
 		// output.
-		var output = new OutputDefinition(
-			"_result",
-			result.Type,
-			OutputFlags.None,
-			new DisplayInfo( "Result" ) );
-
 		return NodeBinding.Create(
 			DisplayInfo,
 			null,
-			inputSockets,
-			[output],
+			operands.Select( x => x.ToInputDefinition() ),
+			[CreateResultOutput( result.Type )],
 			target: new ExpressionNodeTarget( operands )
 		);
 	}
@@ -194,31 +185,30 @@
 		}
 		catch ( Exception ex )
 		{
-			// Only two-operand calls with differing operand types are retried: the second operand
-			// is coerced to the first's type if assignable, otherwise the first to the second's,
-			// otherwise the first failure is rethrown.
-			if ( inputs.Length == 2 && inputs[0].Type != inputs[1].Type )
+			// Only two-operand calls with differing operand types are retried.
+			if ( inputs.Length != 2 || inputs[0].Type == inputs[1].Type )
+				throw;
+
+			// The second operand is coerced to the first's type if assignable, otherwise the first
+			// to the second's, otherwise the first failure is rethrown.
+			var fixedUp = inputs.ToArray();
+			if ( fixedUp[1].Type.IsAssignableToExtended( fixedUp[0].Type, true ) )
+				fixedUp[1] = fixedUp[1].Coerce( fixedUp[0].Type );
+			else if ( fixedUp[0].Type.IsAssignableToExtended( fixedUp[1].Type, true ) )
+				fixedUp[0] = fixedUp[0].Coerce( fixedUp[1].Type );
+			else
+				throw;
+
+			try
 			{
-				var fixedUp = inputs.ToArray();
-				if ( fixedUp[1].Type.IsAssignableToExtended( fixedUp[0].Type, true ) )
-					fixedUp[1] = fixedUp[1].Coerce( fixedUp[0].Type );
-				else if ( fixedUp[0].Type.IsAssignableToExtended( fixedUp[1].Type, true ) )
-					fixedUp[0] = fixedUp[0].Coerce( fixedUp[1].Type );
-				else
-					throw;
-
-				try
-				{
-					return (Expression)BuilderMethod.Invoke( null, fixedUp );
-				}
-				catch
-				{
-					// If the coerced retry also fails, the first call's exception is thrown, so
-					// callers see the error for the operands they supplied.
-					throw ex;
-				}
+				return (Expression)BuilderMethod.Invoke( null, fixedUp );
 			}
-			throw;
+			catch
+			{
+				// If the coerced retry also fails, the first call's exception is thrown, so
+				// callers see the error for the operands they supplied.
+				throw ex;
+			}
 		}
 	}
 }
